The message box helper keeps its window hook on the UI thread longer than it needs to, and does more work per box than it needs to. If the message box call fails before any window is activated, the hook stays installed. Every later window event on that thread then pays for it, until some unrelated window is activated and gets moved. Each box also costs a module lookup that a hook on our own thread does not need, and a move even when the box is already centred. Please keep the hook's cost to a minimum. Existing callers and box placement must stay the same.

The expensive part of this class is not the arithmetic but the hook. A CBT hook is called by Windows for window creation, activation, focus changes and similar events on the hooked thread, and each call crosses from native into managed code. Here the hooked thread is the one that calls Show, which for a WinForms program is normally the UI thread. So what matters most is how long the hook stays in place, and after that how much native work each box triggers.

Today the only place that takes the hook off is the HCBT_ACTIVATE branch. Show installs it, stores the handle in hHook and returns whatever MessageBox.Show returns. If an activation arrives, all is well. If MessageBox.Show throws first, nothing undoes the installation. That can really happen: the framework method validates its enum arguments and refuses to run in a non-interactive process, and both checks come before any box exists.

Take Show called with a buttons value of 99. SetWindowsHookEx succeeds, hHook becomes some non-zero handle, and MessageBox.Show throws InvalidEnumArgumentException. With the present lines the handle stays non-zero and the hook keeps receiving every CBT notice on the thread. The next window to be activated, whatever it is, goes through the centring branch and is moved over the old owner. With the new lines the exception still reaches the caller unchanged, but the hook is gone before it does.

The natural fix is a try/finally around the MessageBox.Show call. In the normal case the activation branch has already removed the hook and set hHook to zero, so the finally block has nothing left to do beyond a comparison. I want that path to stay free of native calls, because it is the one nearly every box takes.

The finally block should only clean up the hook that its own call installed. Because hHook is static, another Show on a different thread could have stored its own handle there in the meantime. I therefore keep the returned handle in a local and remove the hook only when hHook still equals it. This does not make the class safe for simultaneous boxes on several threads, since the owner handle is shared as well. It only makes sure the new cleanup does not take away somebody else's hook.

If SetWindowsHookEx fails it returns zero, and the local and hHook are both zero. The comparison then matches, so the removal routine has to treat zero as nothing to remove. I put that check inside the routine, which lets both callers use it without repeating the test. The box is still shown in that case, just where Windows places it, as it is now.

Next is the module handle. Show calls GetWindowLong with GWL_HINSTANCE and passes the result to SetWindowsHookEx. The platform's contract for a hook on a thread of the current process, with a procedure in the same process, is that the module argument is null. The lookup buys nothing, so I pass IntPtr.Zero and drop both the call and the declarations that exist for it. The thread ID is what limits the hook to this thread, and that argument stays.

I considered keeping the lookup but storing its result in a static field after the first call. That would save the repeated call, yet it would preserve a value the API does not want and add state that needs explaining. Leaving the value out is both cheaper and simpler.

Inside the activation branch the order also matters. At present the box is moved first and the hook removed afterwards, so anything the move sets off on this thread runs with the hook still active. SetWindowPos sends messages to the window synchronously, and a handler that creates or activates another window would come back into the hook. Removing the hook first closes that interval. The two rectangle reads do not depend on the hook, so they can follow it safely. The code already goes on after unhooking with hHook at zero, so reaching the next-procedure step in that state is nothing new.

Then there is the move itself. Windows usually centres a message box on the screen, so for a maximised or screen-centred owner the computed position is often the one the box already has. Suppose the owner's rectangle is Left 0, Top 0, Right 1920, Bottom 1040, and the box sits at Left 760, Top 450 with a width of 400 and a height of 140. Then x is 0 + (1920 - 400) / 2 = 760 and y is 0 + (1040 - 140) / 2 = 450. The present lines still call SetWindowPos with 760 and 450; the new lines compare first and skip the call.

For an owner elsewhere nothing changes. With Left 100, Top 50, Right 900, Bottom 650 and the same box, x is 100 + 200 = 300 and y is 50 + 230 = 280. Neither matches 760 and 450, so the box is moved there with the same flags as before. The condition must be an or over both coordinates, because a box that is right horizontally but wrong vertically still has to move.

I also thought about replacing the CBT hook altogether, for instance by adjusting the box's position when it is created. The final size of a message box is probably not dependable at that point, and centring needs the size. Activation is the first notice where both rectangles are settled, so I keep that design and just shorten the hook's lifetime around it.

For callers nothing has to change. FormMain and Validater pass an owner, text, caption, buttons and icon, some with a default button, and use the returned DialogResult where they need it. The signature stays, and the result is returned from inside the try. The comments do need attention: the header says the hook is removed after the move and that each call positions exactly one box, and neither will be true. The comment about the owner's module instance goes with the lookup it describes.

A test should pin down the failure path first: call Show with an invalid buttons value, check that the same exception comes out, then activate another form on that thread and check that it keeps its position. A second check should show a box over an off-centre owner and compare its rectangle with the computed centre. Both need a real interactive desktop, so they are probably manual or UI-level checks. The skipped move is best covered by a maximised owner, where the box must end up exactly where it does today.

@@ -1,9 +1,12 @@
 /*
  * Shows a standard message box centred over its owner form instead of where Windows would place
  * it. Show installs a CBT hook just before MessageBox.Show. When the box is about to be activated,
- * HookProc reads both window rectangles, moves the box to the owner's centre and removes the hook.
- * The owner handle and the hook handle are kept in static fields that both methods share, so each
- * Show call positions exactly one box. The hook watches only the calling thread, which is the
+ * HookProc removes the hook, reads both window rectangles and moves the box to the owner's centre
+ * unless it is already there. Windows calls the hook for every CBT notice on the thread, so it must
+ * not stay installed longer than needed: if MessageBox.Show ends without an activation, Show
+ * removes the hook itself.
+ * The owner handle and the hook handle are kept in static fields that these methods share, so each
+ * Show call positions at most one box. The hook watches only the calling thread, which is the
  * thread MessageBox.Show creates the box on.
  */
 using System;
@@ -16,6 +19,7 @@
     public static class MsgBoxEx
     {
         private static IntPtr hOwner = IntPtr.Zero;
+        // Zero whenever there is no installed hook left to remove.
         private static IntPtr hHook = IntPtr.Zero;
         // Held here, so the delegate handed to the native hook is not collected while it is set.
         private static readonly Win32API.HOOKPROC hookProc = HookProc;
@@ -27,15 +31,41 @@
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButtons)
         {
             hOwner = owner.Handle;
-            // The owner's module instance handle and the current thread ID limit the hook to this
-            // thread's windows.
-            IntPtr hInstance = Win32API.GetWindowLong(owner.Handle, Win32API.GWL_HINSTANCE);
+            // The current thread ID limits the hook to this thread's windows. The hook procedure
+            // belongs to this process, and for such a hook Windows expects no module handle.
             IntPtr threadId = Win32API.GetCurrentThreadId();
-            hHook = Win32API.SetWindowsHookEx(
-                        Win32API.WH_CBT, hookProc, hInstance, threadId);
-            // MessageBox.Show blocks until the user closes the box, and the hook fires during that
-            // call, just before the box first becomes active.
-            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButtons);
+            IntPtr installed = Win32API.SetWindowsHookEx(
+                        Win32API.WH_CBT, hookProc, IntPtr.Zero, threadId);
+            hHook = installed;
+            try
+            {
+                // MessageBox.Show blocks until the user closes the box, and the hook fires during
+                // that call, just before the box first becomes active.
+                return MessageBox.Show(owner, text, caption, buttons, icon, defaultButtons);
+            }
+            finally
+            {
+                // Normally HookProc has removed the hook long before this point. It is still set
+                // only if the call ended without any activation, for example with an exception.
+                // Left in place, it would be called for every later window event of the thread.
+                if (hHook == installed)
+                {
+                    RemoveHook();
+                }
+            }
+        }
+
+        // Takes the hook off the thread; does nothing if no hook is installed.
+        private static void RemoveHook()
+        {
+            if (hHook == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr installed = hHook;
+            hHook = IntPtr.Zero;
+            Win32API.UnhookWindowsHookEx(installed);
         }
 
         private static IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -44,6 +74,10 @@
             // and leaves the hook in place.
             if (nCode == Win32API.HCBT_ACTIVATE)
             {
+                //フックを解除
+                // Done before the move, so that nothing the move sets off runs through the hook.
+                RemoveHook();
+
                 Win32API.RECT rectOwner;
                 Win32API.GetWindowRect(hOwner, out rectOwner);
                 Win32API.RECT rectDlg;
@@ -54,12 +88,13 @@
                 int y = rectOwner.Top + (rectOwner.Height - rectDlg.Height) / 2;
 
                 //計算した座標に移動
-                Win32API.SetWindowPos(wParam, 0, x, y, 0, 0,
-                    Win32API.SWP_NOSIZE | Win32API.SWP_NOZORDER | Win32API.SWP_NOACTIVATE);
-
-                //フックを解除
-                Win32API.UnhookWindowsHookEx(hHook);
-                hHook = IntPtr.Zero;
+                // Windows centres the box on the screen, so over a maximised or screen-centred
+                // owner it is often in the right place already and needs no move.
+                if (x != rectDlg.Left || y != rectDlg.Top)
+                {
+                    Win32API.SetWindowPos(wParam, 0, x, y, 0, 0,
+                        Win32API.SWP_NOSIZE | Win32API.SWP_NOZORDER | Win32API.SWP_NOACTIVATE);
+                }
             }
 
             //次のフックプロシージャにわたす
@@ -70,7 +105,6 @@
         {
             #region 定数
 
-            public const int GWL_HINSTANCE = (-6);
             public const int WH_CBT = 5;
             public const int HCBT_ACTIVATE = 5;
             public const uint SWP_NOSIZE = 0x1;
@@ -108,10 +142,6 @@
 
             #region DLLインポート
 
-            [DllImport("user32.dll")]
-            public static extern IntPtr GetWindowLong(
-                IntPtr hWnd, int nIndex);
-
             [DllImport("kernel32.dll")]
             public static extern IntPtr GetCurrentThreadId();
 
